The top panel can be told which buttons to show and enable, but cannot say which are shown or enabled now. Code that blanks the bar for a moment has to guess what to restore. Let callers read both states as masks they can pass back.

The panel takes a bit mask for showing buttons and another for enabling them, and each call overwrites the previous state. In SetEnableButton each button's enabled flag is set from its own bit, so whatever was there before is lost, and the panel offers no way to ask for it. UIThemeClearCoin passes NONE to both setters, while UISceneThemeList enables BACK | COIN. Anything that clears the bar over another scene therefore has to hard-code the mask that scene probably wanted, and that guess goes stale as soon as the scene changes its choice.

I want two readers, one per setter, each returning the same enum the setter accepts. I could store the last mask in a field inside each setter, but the buttons already hold the state. A stored copy would be wrong before the first call, when the buttons still have their initial setup, and wrong again if anything touched the public button fields directly. Building the mask from the buttons avoids both cases and leaves the setters alone. A push and pop pair inside the panel would be heavier and would force an order on callers who only need to keep a value.

For visibility I read activeSelf rather than activeInHierarchy. If the whole panel is hidden, activeInHierarchy is false for every button and the result would be NONE, so restoring it would wrongly hide them all. The enabled flag has the same property: it belongs to the component and does not depend on the parent being active. The handler for back is a separate matter; a caller that replaces it still has to set it again.

Take SetEnableButton with BACK | COIN, which is 5. Today back and coin become enabled and option disabled, and a following call with NONE turns all three off with 5 nowhere to be found. With the reader, asking between the two calls gives 5, asking after the second gives 0, and passing 5 back restores the first state. A test should pin that round trip for all eight masks on both pairs, check that changing one state leaves the other's mask alone, and check that the visible mask survives deactivating the panel object.

@@ -1,7 +1,9 @@
 /*
  * Top bar with back, option and coin buttons, shared through MonoSingleTon. Scenes call
  * SetActiveButton and SetEnableButton with a bit mask to show and enable buttons, and SetBackEvent
- * to set what back does. Option and coin always close the current scene and open the option or
+ * to set what back does. GetActiveButton and GetEnableButton return the current masks, so a caller
+ * can change the buttons for a while and then put them back.
+ * Option and coin always close the current scene and open the option or
  * shop scene. Button listeners are added on enable and removed on disable.
  */
 using UnityEngine;
@@ -99,4 +101,19 @@
         this.m_btnOption.enabled = (buttonType & TOP_PANEL_BUTTON_TYPE.OPTION) == 0 ? false : true;
         this.m_btnCoin.enabled = (buttonType & TOP_PANEL_BUTTON_TYPE.COIN) == 0 ? false : true;
     }
+
+    public TOP_PANEL_BUTTON_TYPE GetActiveButton()
+    {
+        // activeSelf keeps the mask right even while the whole panel is hidden.
+        return (this.m_btnBack.gameObject.activeSelf ? TOP_PANEL_BUTTON_TYPE.BACK : TOP_PANEL_BUTTON_TYPE.NONE)
+            | (this.m_btnOption.gameObject.activeSelf ? TOP_PANEL_BUTTON_TYPE.OPTION : TOP_PANEL_BUTTON_TYPE.NONE)
+            | (this.m_btnCoin.gameObject.activeSelf ? TOP_PANEL_BUTTON_TYPE.COIN : TOP_PANEL_BUTTON_TYPE.NONE);
+    }
+
+    public TOP_PANEL_BUTTON_TYPE GetEnableButton()
+    {
+        return (this.m_btnBack.enabled ? TOP_PANEL_BUTTON_TYPE.BACK : TOP_PANEL_BUTTON_TYPE.NONE)
+            | (this.m_btnOption.enabled ? TOP_PANEL_BUTTON_TYPE.OPTION : TOP_PANEL_BUTTON_TYPE.NONE)
+            | (this.m_btnCoin.enabled ? TOP_PANEL_BUTTON_TYPE.COIN : TOP_PANEL_BUTTON_TYPE.NONE);
+    }
 }
